In the browser build, the in-game menu comes up with the mobile arrangement: the mobile menu button is on, the web one is off, and the button for the room url is hidden, so players there have no visible way to share their room. A web player should get the web menu button, and the room url button whenever the menu is open and a room is known. Pressing it after the room has gone should do nothing. Every other platform must look as it does today, though anyone working in the editor should be able to opt into the web arrangement.

Start currently sets up one arrangement and never asks where the game is running. It hides ButtonCopyRoomUrlToClipboard, switches on fakeImageOnMobile and ButtonMenuMobile, and switches off ButtonMenuWebGL. On a phone that is right. In a browser it means the button made for that platform is the one turned off, and CopyRoomUrlToClipboard, marked as a WebGL handler, has its button hidden from the first frame. The pieces for a web arrangement are present; what is missing is the decision about when to use them.

I want that decision in one place, so I add a private property, UsesWebLayout. Outside the editor it compares Application.platform with RuntimePlatform.WebGLPlayer. A compile-time symbol would also work, but in the editor such a symbol follows the selected build target, so the menu would change its look merely because somebody switched target. A runtime check keeps both arrangements compiled everywhere and makes the choice easy to read. It is a property rather than a field filled in by Start, so a call to OnShowPanel that happened to come before Start would still get the right answer.

The editor never reports the WebGL player as its platform, so without help the web arrangement could be looked at only in a finished build. I add a public boolean, PreviewWebLayoutInEditor, which is read only when Application.isEditor is true. It is false unless someone ticks it, so existing scenes keep the mobile arrangement in the editor, and a tick left on by accident cannot leak into a mobile build because the editor branch is not taken there.

The three objects that simply swap go into ApplyLayout, which takes the choice as a parameter. With web false it gives fakeImageOnMobile true, ButtonMenuMobile true and ButtonMenuWebGL false, exactly the values Start writes now. With web true all three are inverted. Passing the choice in keeps the method free of platform checks.

The room url button needs more care than a swap, because it depends on two things that change during play. Its handler reads CurrentRoom.IP, and the poll that AddRoomName runs exists because the room may not be there yet. Showing the button from Start would therefore offer a press that fails. I also do not know whether the button sits inside MenuContainer in the scene; if it does not, activating it once would leave it floating over the game. Tying it to the menu being open as well as to the room being known gives the right result either way.

That rule lives in RefreshCopyButton, called from the two points where its inputs change. OnShowPanel calls it right after MenuContainer is switched, so activeSelf already holds the new state. AddRoomName calls it after writing the room name, which covers a player who opened the menu before the room was available. Start does not call it: the first poll waits a second, probably because the game manager and the room need time to settle, and I would rather not start reading the manager earlier. Start just keeps hiding the button, as it does today.

Take a browser player who opens the menu with a room present. Today Start leaves ButtonMenuWebGL inactive and ButtonMenuMobile active, and OnShowPanel(true) activates MenuContainer while the url button stays hidden. With the new lines ButtonMenuWebGL is active and ButtonMenuMobile is not, and OnShowPanel(true) finds the menu open and the room known, so the url button appears. OnShowPanel(false) makes activeSelf false and hides it again. If the room is still null at opening, the button stays hidden until the poll finds the room, then appears without the menu being reopened.

On an Android device the same sequence gives what it gives now. UsesWebLayout is false, ApplyLayout writes the present three values, and RefreshCopyButton returns before touching anything, so the url button remains as Start left it. PlayerDot calls OnShowPanel(false), and that call keeps its signature and meaning; in a browser it now also takes the url button away. The tests that drive OnButtonBackToMenu do not go through any of this.

Making the button reachable also makes one failure reachable. The room can be known when the menu opens and gone by the time the player presses, and the handler would then dereference null. So CopyRoomUrlToClipboard takes the room into a local, and if it is null it refreshes the button, which hides it in the web arrangement, and returns. With a room present it logs the same text and passes the same IP to GetUrlVar.DisplayRoomURL. I prefer this to polling for the room's disappearance, since the next opening of the menu re-evaluates the rule anyway.

Some things still need checking in the scene. ButtonMenuWebGL and the url button should have their click handlers wired to this component; they probably do, given that the handler exists, but hidden buttons are easy to forget. With the preview ticked, a press in the editor reaches GetUrlVar.DisplayRoomURL, which may depend on the browser, so the preview is for judging the arrangement rather than for trying the url itself.

A test should pin the two arrangements through the preview flag: with it off, the mobile button and fakeImageOnMobile are active and the web button is not; with it on, the reverse. With the flag on it should then cover the url button in four cases: menu closed with a room, menu open without a room, menu open with a room, and a room arriving while the menu is open. Only the last two end with it active. A final case should press it with a null room and expect no exception and a hidden button.

@@ -1,8 +1,11 @@
 /*
- * In-game menu. Start sets the mobile layout and polls every 0.5 s, starting after 1 s, for the
- * current room. The room name is written once, then the polling stops. OnShowPanel opens or closes
- * the menu, stops the local player's movement while it is open, and points the back action at
- * closing it; nothing opens after game over.
+ * In-game menu. Start picks the web or the mobile layout and polls every 0.5 s, starting after 1 s,
+ * for the current room. The room name is written once, then the polling stops. OnShowPanel opens or
+ * closes the menu, stops the local player's movement while it is open, and points the back action
+ * at closing it; nothing opens after game over.
+ *
+ * The web layout has its own menu button and a button for the room url. The url button shows only
+ * while the menu is open and a room is known. Every other platform gets the mobile layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +21,35 @@
 
 	//WEB GL
 	public Button ButtonCopyRoomUrlToClipboard;
+	[Tooltip("Use the web layout when playing in the editor. Ignored in builds.")]
+	public bool PreviewWebLayoutInEditor;
 
 	public MenuSettingsPanel settingsPanel;
 	public Image fakeImageOnMobile;
 
 	void Start()
 	{
+		// Hidden in both layouts at first; RefreshCopyButton shows it when it can be used.
 		ButtonCopyRoomUrlToClipboard.gameObject.SetActive(false);
-		fakeImageOnMobile.gameObject.SetActive(true);
-		ButtonMenuMobile.gameObject.SetActive(true);
-		ButtonMenuWebGL.gameObject.SetActive(false);
+		ApplyLayout(UsesWebLayout);
 		InvokeRepeating("AddRoomName", 1, 0.5f);
+	}
+
+	// True in the browser build, and in the editor when the preview is ticked.
+	private bool UsesWebLayout
+	{
+		get {
+			if (Application.isEditor)
+				return PreviewWebLayoutInEditor;
+			return Application.platform == RuntimePlatform.WebGLPlayer;
+		}
+	}
+
+	private void ApplyLayout(bool web)
+	{
+		fakeImageOnMobile.gameObject.SetActive(!web);
+		ButtonMenuMobile.gameObject.SetActive(!web);
+		ButtonMenuWebGL.gameObject.SetActive(web);
 	}
 
 	private void OnApplicationFocus(bool focusStatus)
@@ -44,7 +65,20 @@
 			// The poll is cancelled only once a room exists, so until then it keeps retrying.
 			CancelInvoke("AddRoomName");
 			RoomName.text = GameManager.GM.CurrentRoom.name;
+			// The menu may already be open when the room arrives.
+			RefreshCopyButton();
 		}
+	}
+
+	// Web layout only: the room url button shows while the menu is open and a room is known.
+	private void RefreshCopyButton()
+	{
+		if (!UsesWebLayout)
+			return;
+
+		bool menuOpen = MenuContainer.gameObject.activeSelf;
+		bool roomKnown = GameManager.GM.CurrentRoom != null;
+		ButtonCopyRoomUrlToClipboard.gameObject.SetActive(menuOpen && roomKnown);
 	}
 
 	public void OnButtonBackToMenu()
@@ -74,6 +108,8 @@
 			GameManager.GM.LocalPlayer.StopMoving = state;
 		}
 		MenuContainer.gameObject.SetActive(state);
+		// Reads the container's state, so it has to come after the line above.
+		RefreshCopyButton();
 		if (!state) {
 			// Closing the menu also hides the settings panel.
 			settingsPanel.Hide(false);
@@ -95,7 +131,14 @@
 	//WEB GL
 	public void CopyRoomUrlToClipboard()
 	{
-		Logger.Log("WebGL: Print room url - " + GameManager.GM.CurrentRoom.IP);
-		GetUrlVar.DisplayRoomURL(GameManager.GM.CurrentRoom.IP);
+		var room = GameManager.GM.CurrentRoom;
+		if (room == null) {
+			// The room can go away while the menu is open; there is no url to give then.
+			RefreshCopyButton();
+			return;
+		}
+
+		Logger.Log("WebGL: Print room url - " + room.IP);
+		GetUrlVar.DisplayRoomURL(room.IP);
 	}
 }
